The base class behind the autonomous message generation messages says some things twice and others the long way round. Its two list-taking constructors each fill the list on their own, the unpacking code wraps a simple count read in a placeholder value and an unused exception variable, and the byte length is summed from bare numbers whose meaning lives only in trailing comments. Please simplify these parts so that each rule is stated once and reads directly. Packed bytes, reported lengths, accepted arguments and the errors raised while unpacking must all stay exactly as they are today.

The awkwardness sits in three pieces of logic that deal with the same list. The constructor taking a params array chains to the default constructor and then calls Entries.AddRange itself, and its own comment admits it is the same as the IEnumerable constructor. Unpack declares EntriesCount_NEW with a value of 0 that is never used, because either the read assigns it or the catch throws. GetByteLength starts a running total at 0 and adds to it twice, with a bare 2 and a bare 3. None of this is wrong, but a reader has to work through it to find that out.

For the constructors, I want the params version to hand its array to the IEnumerable version and do nothing else. The cast to IEnumerable<AutoMsgGenerationEntry> in the chained call is essential: without it, overload resolution picks the array parameter, the constructor calls itself, and the compiler rejects it. Both signatures stay, so inline arguments and ready-made sequences are accepted as before. A null array still travels on to the list's own AddRange rather than being caught earlier. The one thing to check is that BoundedList has no separate AddRange for arrays with different behaviour; probably it does not, since the existing comment already treats the two constructors as equivalent.

In Unpack, the count read comes with its own error translation, which is what forces the local to be declared outside the try block. Moving that step into a small private method lets it return the value directly, so the placeholder goes away and Unpack opens with a single assignment. The catch there names an exception variable that nothing reads, which only earns a compiler warning; catching Exception without a name does the same job. The thrown MessageUnpackException still carries "EntriesCount", so anyone examining the failure finds the same field name.

The order inside Unpack matters more than its shape. The count has to be read before Entries.Clear runs, so that a failed count read leaves the existing entries alone. I keep that order and say so in the comment. I also keep the loop condition on Entries.Count rather than counting iterations separately. The list is bounded, and I would rather not assume anything about how clearing interacts with its minimum when the present condition already expresses the goal.

For the length, I prefer two named constants to leaving literals with comments beside them. The count is a UInt16, so its size can be written as sizeof(UInt16), which ties the number to the type that is actually read. The entry size remains a plain 3, because nothing in this class derives it. Asking each entry for its own length would be an alternative, but I don't know that the entry type offers that, and it would turn a simple multiplication into a loop.

Some values make the equivalence concrete. With 4 entries, the present total goes from 0 to 2 and then to 14; the single expression gives 2 + 3 * 4, also 14. With an empty list both give 2. If Unpack meets a stream holding only one byte, ReadUInt16 throws, and before and after alike the caller gets a MessageUnpackException built with "EntriesCount" while the list keeps its contents. With a count of 0, the list is cleared and the loop body never runs.

GetAutonomousMessageGenerationResponse and SetAutonomousMessageGenerationRequest both derive from this class, and the response adds to the base GetByteLength result. That is why the method stays public and virtual and returns identical numbers, and why the new members are private, so they cannot become something the derived messages lean on.

Tests should pin the behaviour rather than the structure. Building the message from inline entries and from a list of the same entries should give equal messages. GetByteLength should return 2 for no entries and 14 for four. Unpacking a truncated count into a message that already has entries should throw and leave those entries in place, while a zero count should empty the list.

@@ -42,11 +42,10 @@
         /// </summary>
         /// <param name="entries">List of AutoMsgGenerationEntry elements</param>
         public GetAutonomousMessageGenerationResponseBase(
-            params AutoMsgGenerationEntry[] entries) : this()
+            params AutoMsgGenerationEntry[] entries) : this((IEnumerable<AutoMsgGenerationEntry>)entries)
         {
-            // This is the same as the IEnumerable constructor, but the entries can be passed
+            // The IEnumerable constructor does the work. This one only lets the entries be passed
             // inline.
-            Entries.AddRange(entries);
         }
 
 
@@ -78,6 +77,12 @@
         }
 
         private BoundedList<AutoMsgGenerationEntry> entries;
+
+        // Packed size in bytes of the entries count.
+        private const int EntriesCountLength = sizeof(UInt16);
+
+        // Packed size in bytes of one entry.
+        private const int EntryLength = 3;
 
 
         /// <summary>
@@ -120,25 +125,16 @@
         /// <param name="reader">Binary reader.</param>
         public override void Unpack(BinaryReader reader)
         {
-            // The count is read into a local, so the list is not cleared if reading the count
-            // fails.
-            UInt16 EntriesCount_NEW = 0;
+            // The count is read before the list is touched, so the list is not cleared if reading
+            // the count fails.
+            UInt16 newCount = UnpackEntriesCount(reader);
             try
             {
-                EntriesCount_NEW = reader.ReadUInt16();
-            }
-            catch (Exception ex)
-            {
-                throw new MessageUnpackException("EntriesCount");
-            }
-            try
-            {
-                // The list is cleared only after the count has been read. If an entry fails, the
-                // list is left partly filled.
+                // If an entry fails, the list is left partly filled.
                 Entries.Clear();
                 // The loop runs until the list reaches the read count. A count of 0 leaves the
                 // list empty.
-                while (Entries.Count < EntriesCount_NEW)
+                while (Entries.Count < newCount)
                 {
                     AutoMsgGenerationEntry tmp = new AutoMsgGenerationEntry();
                     tmp.Unpack(reader);
@@ -157,11 +153,22 @@
         /// </summary>
         public virtual int GetByteLength()
         {
-            int len = 0;
-            len += 2;	// Entries count
-            // Each entry is counted as 3 bytes. For example, 4 entries give 2 + 3 * 4 = 14 bytes.
-            len += 3 * Entries.Count;	// List of Autonomous Message Generation Entries
-            return len;
+            // For example, 4 entries give 2 + 3 * 4 = 14 bytes.
+            return EntriesCountLength + EntryLength * Entries.Count;
+        }
+
+
+        // Reads the entries count and reports any failure under the name of that field.
+        private static UInt16 UnpackEntriesCount(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("EntriesCount");
+            }
         }
     }
 
